LayoutRuleFixedDistanceProxy promises a spacing of at least 1E-09 and below 30000, but NaN gets past that promise. Both the constructor and the Spacing setter accept double.NaN without complaint, and the rule then hands it back as if it were a usable distance. A NaN that comes out of a failed calculation should be refused at the point where it is supplied, with the same ArgumentExceptionProxy that any other unusable spacing gets. Every ordinary number, including the values at either end of the range, must be accepted or refused exactly as it is today.

The range rule for the spacing is written twice, once in the constructor and once in the Spacing setter. Both copies are phrased as a search for bad values: throw if the number is below 1E-09, or if it is at or above 30000.0. For ordinary numbers that is the same as saying the value must lie inside the range. For NaN it is not, because every ordered comparison with NaN is false. Neither half of the condition fires, the throw is skipped, and the value is treated as valid.

Taking the setter with double.NaN: NaN < 1E-09 is false, NaN >= 30000.0 is false, so the whole condition is false and this.m_spacing = value runs. From then on the getter returns NaN. In the constructor the same two answers lead straight to flag1 = true, so construction is treated as a success. The header comment says the spacing must be at least 1E-09 and below 30000, and NaN satisfies neither part, so the code breaks its own stated contract.

This matters because NaN does not fail where it is introduced. Whatever lays out members from this spacing probably divides by it or adds it up, and each of those results is NaN in turn. The first visible symptom would then be far from the caller that supplied the bad number. The range check exists to stop unusable distances at the door, and this is the one kind of double it misses. The infinities are already handled: positive infinity is at or above 30000.0 and negative infinity is below 1E-09.

The remedy I prefer is to turn the question round. Instead of asking whether the value is outside the range, I ask whether it is inside, and throw when the answer is no. IsSpacingInRange returns spacing >= MinimumSpacing && spacing < SpacingLimit, and both call sites negate it. With NaN the first comparison is false, the helper returns false, and the throw runs. With 0.5 both comparisons are true and the value goes through, as it does now.

The obvious alternative is to add double.IsNaN as a third condition in both places. It would give the right result, but it leaves the rule duplicated and treats NaN as a special case bolted onto a test that still has the wrong shape. A positive test needs no special case. Since the same gap sits in both copies, a single definition also means the constructor and the setter cannot drift apart later. The two limits become named constants beside the fields, which lets me record that the lower one is allowed and the upper one is not.

I do not fold the throw itself into the helper. The two FunctionIdProxy values carry different numbers, 33 and 49, and different function names, so a shared throwing method would have to take those as parameters just to report the same thing. Keeping each throw where it is leaves the exception that callers get today untouched, and NaN simply joins the inputs that reach it.

The boundaries need care when a condition is negated. The present test refuses values strictly below 1E-09, so 1E-09 itself passes; the helper uses >= and keeps that. The present test refuses 30000.0 itself, and the helper uses a strict < and keeps that as well. Existing callers rely on both ends: 1e-9 is read back as a valid spacing, 29999.0 is accepted at construction, and assigning 30000.0 or -1.0 throws. All of those get the same answer from the new question, as does constructing with 5e-10, which is refused.

A refused assignment must also leave the rule as it was. In the setter the throw comes before the store, so after a failed attempt with NaN the earlier spacing is still there. In the constructor the throw skips flag1 = true, the same path a spacing of 0.0 already takes, so nothing further is needed there. The comments have to follow the behaviour: the header should list NaN among the refused values and explain why the test is phrased positively, otherwise someone may later simplify it back. The constructor and the property should state the exception too, since a caller who used to get away with NaN will now notice.

Tests should pin NaN on both routes: constructing with double.NaN throws ArgumentExceptionProxy, and assigning double.NaN to a rule built with 29999.0 throws and leaves Spacing at 29999.0. I would add both infinities as refused values, and keep 1E-09 accepted and 30000.0 refused side by side with them, because an inverted comparison is most likely to go wrong exactly at those ends. The justify type plays no part in this and stays stored unchecked.

@@ -1,8 +1,10 @@
 /*
  * A managed-only layout rule with a fixed spacing and a justify type, built on a null native
- * pointer. The spacing must be at least 1E-09 and below 30000, checked in both the constructor and
- * the setter, so 0.0 and 1E-10 throw ArgumentExceptionProxy while 0.5 passes. JustifyType is
- * stored unchecked.
+ * pointer. The spacing must be a number of at least 1E-09 and below 30000. The constructor and the
+ * setter both ask IsSpacingInRange, so 0.0, 1E-10, 30000.0 and NaN throw ArgumentExceptionProxy
+ * while 1E-09 and 0.5 pass. The test accepts what lies inside the range instead of rejecting what
+ * lies outside it, because NaN is neither below the minimum nor at or above the limit.
+ * JustifyType is stored unchecked.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,11 @@
 
 internal class LayoutRuleFixedDistanceProxy : LayoutRuleProxy
 {
+  // Smallest spacing a rule accepts; the value itself is allowed.
+  private const double MinimumSpacing = 1E-09;
+  // Upper end of the accepted range; the value itself is not allowed.
+  private const double SpacingLimit = 30000.0;
+
   private double m_spacing;
   private BeamSystemJustifyTypeProxy m_justifyType;
 
@@ -23,6 +30,12 @@
   {
   }
 
+  /// <summary>
+  /// Builds a rule that holds the given spacing and justify type.
+  /// </summary>
+  /// <exception cref="ArgumentExceptionProxy">
+  /// The spacing is below 1E-09, at or above 30000, or NaN.
+  /// </exception>
   internal unsafe LayoutRuleFixedDistanceProxy(
     double spacing,
     [In] BeamSystemJustifyTypeProxy justifyType)
@@ -35,7 +48,7 @@
     bool flag1 = false;
     try
     {
-      if (spacing < 1E-09 || spacing >= 30000.0)
+      if (!LayoutRuleFixedDistanceProxy.IsSpacingInRange(spacing))
         throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 33, "Autodesk::Revit::Proxy::DB::LayoutRuleFixedDistanceProxy::LayoutRuleFixedDistanceProxy"), string.Empty, string.Empty);
       flag1 = true;
     }
@@ -46,12 +59,19 @@
     }
   }
 
+  /// <summary>
+  /// The fixed distance, a number of at least 1E-09 and below 30000.
+  /// </summary>
+  /// <exception cref="ArgumentExceptionProxy">
+  /// The assigned value is below 1E-09, at or above 30000, or NaN. The rule then keeps the spacing
+  /// it had before.
+  /// </exception>
   internal double Spacing
   {
     get => this.m_spacing;
     [param: In] set
     {
-      if (value < 1E-09 || value >= 30000.0)
+      if (!LayoutRuleFixedDistanceProxy.IsSpacingInRange(value))
         throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 49, "Autodesk::Revit::Proxy::DB::LayoutRuleFixedDistanceProxy::Spacing::set"), string.Empty, string.Empty);
       this.m_spacing = value;
     }
@@ -61,6 +81,19 @@
   {
     get => this.m_justifyType;
     [param: In] set => this.m_justifyType = value;
+  }
+
+  /// <summary>
+  /// Tells whether a spacing may be used: at least MinimumSpacing and below SpacingLimit.
+  /// </summary>
+  /// <remarks>
+  /// Every ordered comparison with NaN is false. Asking whether the value is inside the range
+  /// therefore turns NaN away, while asking whether it is outside would let it through.
+  /// </remarks>
+  private static bool IsSpacingInRange(double spacing)
+  {
+    return spacing >= LayoutRuleFixedDistanceProxy.MinimumSpacing
+      && spacing < LayoutRuleFixedDistanceProxy.SpacingLimit;
   }
 
   /// <summary>
